The preview test checks the place, size and pixels of the preview only the first time it opens. When the checkbox opens it again, the test only waits for the source window to close it, so a reopened preview in the wrong place, or one that stays blank, would pass. Both openings should get the same checks, without a second copy of the long screen-capture block.

The preview test opens with the checkbox already set by Visual_enable. It finds the FormWindowThumbnail and asserts its Bounds equal (100, 400, 50, 50). It then waits in a lambda that captures that screen rectangle and expects red at pixel (8, 30) and blue at (36, 30). After the box is cleared and the preview disposed, the box is checked again and a new preview is found. Nothing more is asserted about it except that closing the source disposes it. The second opening goes through the checkbox handler rather than startup, so it is a different path.

I want one static helper beside MarkField, in the same spirit as Press and MarkField, taking the preview and the expected rectangle. It asserts Bounds through Ui.Run and then runs the same WaitFor capture, using the expected rectangle as the capture area instead of repeating the literal. A local function inside the test would also work. A static member matches how this class already factors out its UI steps, and it keeps the test body as a short sequence of actions and checks. I keep the pixel columns 8 and 36 and row 30 inside the helper. The comment that maps them to source x 666 (red) and 722 (blue) moves to the call site, because that mapping depends on this test's settings: field start 650 and 50 percent, so one preview pixel is two source pixels.

With the settings as they stand, the first call gets (100, 400, 50, 50). The capture of that area yields red at (8, 30) and blue at (36, 30) once drawn, exactly as the inline code does now, so the first half of the test behaves the same. The second call adds real checking. The reopened preview should probably be built from the same Visual_percent and Visual_coordX/Y, so it should again lie at (100, 400, 50, 50) and show the same split. Today a reopened preview at, say, (0, 0) or an undrawn one would pass. With the helper it fails the Bounds assert, or WaitFor times out on the pixels.

The second check has to run after Ui.OpenForm returns the new preview and before Ini.Close(Source). Otherwise the source is gone and there is nothing red and blue to see. The final WaitFor on IsDisposed then still tests that closing the source closes the preview. The lambda in the helper captures its own parameter, so reassigning Preview in the test does not disturb it. The comment before the second opening must now also say that the new preview appears at the same place with the same picture.

No existing check is loosened. The Bounds equality and both pixel comparisons keep their values, and the first test and MarkField are untouched.

@@ -35,6 +35,21 @@
             Ui.Run(() => { Rectangle.Bounds = Frame; Press(Rectangle, Key); });
             Assert.True(Ui.WaitFor(() => Rectangle.IsDisposed));
             return Shown;
+        }
+
+        /// <summary>
+        /// Checks that the preview lies at Expected and, once drawn, shows red at x 8 and blue at
+        /// x 36 of row 30, read from the screen where it lies.
+        /// </summary>
+        static void AssertPreview(FormWindowThumbnail Preview, Rectangle Expected)
+        {
+            Assert.Equal(Expected, Ui.Run(() => Preview.Bounds));
+            // WaitFor repeats the capture until the preview has been drawn.
+            Assert.True(Ui.WaitFor(() =>
+            {
+                Bitmap Screen = Imaging.GetImage(IntPtr.Zero, Expected);
+                return Screen.GetPixel(8, 30).ToArgb() == Color.Red.ToArgb() && Screen.GetPixel(36, 30).ToArgb() == Color.Blue.ToArgb();
+            }));
         }
 
         [Fact]
@@ -84,23 +99,18 @@
             MainWindow Window = Ini.ShowMainWindow(Settings);
             CheckBox Show = Ui.Find<CheckBox>(Window, "CheckShowGameField");
             var Preview = Ui.OpenForm<FormWindowThumbnail>();
-            Assert.Equal(new Rectangle(100, 400, 50, 50), Ui.Run(() => Preview.Bounds));
-            Assert.True(Ui.WaitFor(() =>
-            {
-                // The screen is captured where the preview lies. Preview x 8 maps to source x 650
-                // + 16 = 666 (red), and x 36 maps to 650 + 72 = 722 (blue). WaitFor repeats this
-                // until the preview has been drawn.
-                Bitmap Screen = Imaging.GetImage(IntPtr.Zero, new Rectangle(100, 400, 50, 50));
-                return Screen.GetPixel(8, 30).ToArgb() == Color.Red.ToArgb() && Screen.GetPixel(36, 30).ToArgb() == Color.Blue.ToArgb();
-            }));
+            // Preview x 8 maps to source x 650 + 16 = 666 (red), and x 36 maps to 650 + 72 = 722
+            // (blue).
+            AssertPreview(Preview, new Rectangle(100, 400, 50, 50));
 
             Ui.Run(() => Show.Checked = false);
             Assert.True(Ui.WaitFor(() => Preview.IsDisposed));
 
-            // Checking the box again opens a new preview; this time closing the source window must
-            // close it.
+            // Checking the box again opens a new preview at the same place with the same picture;
+            // this time closing the source window must close it.
             Ui.Run(() => Show.Checked = true);
             Preview = Ui.OpenForm<FormWindowThumbnail>();
+            AssertPreview(Preview, new Rectangle(100, 400, 50, 50));
             Ini.Close(Source);
             Assert.True(Ui.WaitFor(() => Preview.IsDisposed));
             Ini.Close(Window);
